When the broker stops answering on the sender link, AmqpWriter copes badly. A write that times out leaves that same link in place, so later writes probably queue behind it and time out too, although the session may be fine. Closing has a related gap: if closing the link fails, the underlying connection is never closed.

After a timed-out write, the next one should start on a fresh link, and the timed-out caller should not wait any longer than today. Closing should always reach the connection. Failures must still be reported as they are now.

The writer keeps one sender link and reuses it for every item. Going by the summary at the top of the class, Init and InitAsync recreate the link when it is missing or closed. That covers a link the broker has detached, but not one that is formally open and no longer answers. In that state the send call throws TimeoutException, Write wraps it in an ObvezaException, and nothing on that path touches `_sender`.

Take two writes against a queue whose link has stalled. The first carries three bytes, 01 02 03, and times out. Under the present lines the caller gets an ObvezaException with the timeout inside, and `_sender` still points at the stalled link. The second carries 04, finds a link that is neither missing nor closed, and is handed to the same object, where it most likely waits out the full timeout as well. With the new lines the first call ends in the same exception, but `_sender` is null afterwards, so the second write opens a new link and has a real chance of going through.

I react to TimeoutException only, and only around the send itself. A rejected message also surfaces as an exception, but there the broker has answered and the link is evidently working, so replacing it would cost an attach for nothing. A timeout raised during Init or InitAsync belongs to the connection stage and says nothing about a particular link, so the inner try starts after that call. The inner catch rethrows with a bare `throw`, so the outer catch wraps the same exception with the same AmqpConnectionFailed text.

Retrying inside Write is the tempting alternative, and I leave it out. A timeout means no outcome arrived, not that the message was refused; the broker may already hold it. A silent second send could put the item on the queue twice, and whether that is acceptable is for the caller to decide. Opening a fresh link for the next write carries no such decision.

The replacement link cannot safely keep the old name. The name is generated once in the constructor, and the stalled link may never have its detach confirmed. Attaching a second link under the same name in the same session would then probably be refused, which would leave the writer worse off than before. So `_senderLink` stops being readonly and gets a new value when a link is abandoned. The format stays `sender-link-` plus a GUID, and the name changes only after a timeout, so a link that was closed normally is still reopened under its existing name.

The old link should still be asked to detach, otherwise it lingers in the session. Calling Close on it synchronously would be wrong here, because that probably waits for the very broker that has just failed to answer, and the caller would sit through a second wait. I start CloseAsync and do not wait for it. A continuation reads the exception if the task faults, so it does not end up as an unobserved task exception, and a synchronous throw is swallowed because the timeout is already on its way to the caller.

WriteAsync allows several sends to be in flight on one link, and that shapes the helper. Each write takes a local reference to the link it uses, and AbandonSender does nothing unless `_sender` is still that link. Without this check, two sends timing out one after the other could go wrong: the second might throw away a healthy link that a third write had just opened. Sends still pending on the abandoned link will probably fail when it detaches, and they surface as ObvezaException like any other failure. I am not trying to make the writer fully thread-safe; this only stops the new step from hitting the wrong link.

Closing suffers from the same unresponsive broker. Close calls `_sender?.Close()` and then `base.Close()` in sequence, so an exception from the first means the second never runs. Suppose the link's close times out: today the TimeoutException leaves Close and the base part stays open. With a try/finally the base close runs regardless, and the TimeoutException still reaches the caller afterwards. CloseAsync has the same shape and gets the same treatment.

In both close methods I also clear `_sender` in the finally block. The link belongs to a session that is being given up, so a later write should not have to judge whether the leftover object is usable. One detail to accept is that if the base close throws as well, its exception replaces the one from the link. Both point at the same broken connection, so I see no need to combine them.

Callers need no adjustment. The factory builds the writer from a source URI and a connection factory and passes it to an AmqpSender, and the constructor signature stays as it is. A successful write returns the same AmqpSendResult, with Processed set to true and the item's own Id. The remaining cost is that a broker which never confirms a detach may leave one stale link per timeout in the session until the session closes.

Tests should use a fake session whose first link throws TimeoutException from Send, and check that the second Write creates another link with a different name and succeeds, with the same check for WriteAsync. Another case should throw a different exception and confirm the link is kept. For closing, a link whose Close throws should still see the connection closed and the original exception delivered. A link whose CloseAsync never completes should not delay the timed-out Write.

@@ -3,6 +3,7 @@
  * call Init or InitAsync, which restore the base connection and session if needed and recreate the
  * link when it is missing or closed. Each item.Data is then sent as a single binary Data body
  * section. Success is reported with the item's own Id, and any failure becomes an ObvezaException.
+ * A link on which a send times out is abandoned, so the next write opens a new one under a new name.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +16,12 @@
     public sealed class AmqpWriter : AmqpBase, IAmqpWriter
     {
         private ISenderLink _sender;
-        private readonly string _senderLink;
+        private string _senderLink;
 
         public AmqpWriter(Uri sourceUri, IConnectionFactory connectionFactory) : base(sourceUri, connectionFactory)
         {
-            // Link name is unique per writer instance.
-            _senderLink = $"sender-link-{Guid.NewGuid():N}";
+            // Link name is unique per writer instance and is replaced only when a link is abandoned.
+            _senderLink = NewSenderLinkName();
         }
 
         public ASendResult Write(AOutcomingMessage item)
@@ -28,10 +29,20 @@
             try
             {
                 Init();
+                var sender = _sender;
                 // The message is disposed once the send call returns or throws.
                 using (var message = new Message {BodySection = new Data {Binary = item.Data}})
                 {
-                    _sender.Send(message);
+                    try
+                    {
+                        sender.Send(message);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // The link is open but does not answer; the next write must not reuse it.
+                        AbandonSender(sender);
+                        throw;
+                    }
                 }
                 // No broker-assigned id is used; Processed is true whenever the send completes
                 // without throwing.
@@ -52,9 +63,18 @@
             try
             {
                 await InitAsync();
+                var sender = _sender;
                 using (var message = new Message {BodySection = new Data {Binary = item.Data}})
                 {
-                    await _sender.SendAsync(message);
+                    try
+                    {
+                        await sender.SendAsync(message);
+                    }
+                    catch (TimeoutException)
+                    {
+                        AbandonSender(sender);
+                        throw;
+                    }
                 }
                 return new AmqpSendResult
                 {
@@ -70,17 +90,59 @@
 
         public override void Close()
         {
-            _sender?.Close();
-            base.Close();
+            try
+            {
+                _sender?.Close();
+            }
+            finally
+            {
+                // The connection is closed even when the link fails to detach.
+                _sender = null;
+                base.Close();
+            }
         }
 
         public override async Task CloseAsync()
         {
-            if (_sender != null)
+            try
             {
-                await _sender.CloseAsync();
+                if (_sender != null)
+                {
+                    await _sender.CloseAsync();
+                }
             }
-            await base.CloseAsync();
+            finally
+            {
+                _sender = null;
+                await base.CloseAsync();
+            }
+        }
+
+        private static string NewSenderLinkName()
+        {
+            return $"sender-link-{Guid.NewGuid():N}";
+        }
+
+        private void AbandonSender(ISenderLink sender)
+        {
+            // A concurrent write may already have replaced the link; leave the new one alone.
+            if (!ReferenceEquals(_sender, sender))
+            {
+                return;
+            }
+
+            // The old link may never be confirmed as detached, so its name is not reused.
+            _senderLink = NewSenderLinkName();
+            _sender = null;
+            try
+            {
+                // Not awaited: the caller has already waited for one timeout.
+                sender.CloseAsync().ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception)
+            {
+                // The send timeout is the failure to report, not the detach.
+            }
         }
 
         protected override void Init()
